Someone preparing an F4 lookup has to describe where it is opened from through five separate properties: the form, the form's window handle, the control, and the grid row and column. Nothing keeps them consistent, so a context that is used again can hold a new form with an old handle, or a plain text box with the cell of an earlier grid. Callers should be able to state the origin in one step, either a plain control, which leaves the cell at 0, 0, or a grid cell. Existing members, their dispatch ids and classes implementing the interface must keep working unchanged.

The place a lookup is opened from is spread over five independent members here: FormF4, HwndFormF4, Controlo, LinhaSpread and ColunaSpread. Each is a bare get and set property, and each is documented only by its own name. Nothing says that FormF4 and HwndFormF4 are two views of one window, or that the row and column only make sense together with a grid in Controlo. A caller has to work that out and repeat the same run of assignments for every lookup.

The weakness shows when one context object serves more than one lookup. Say a caller prepares it for a grid, with LinhaSpread at 4 and ColunaSpread at 2, and later points it at a text box by assigning Controlo alone. With the present members the context then holds the text box together with row 4 and column 2. Whatever reads it cannot tell that the cell is left over. After the change, stating the text box as the origin gives the same control with row 0 and column 0.

The window pair has the same trouble. Take a form whose handle is 0x00050A3C, which is 330300 as a long. If the caller later assigns a second form to FormF4, with handle 0x00060B10, and forgets the other property, HwndFormF4 still says 330300 while the form it should match answers 396048. In the new path the handle is read from the form that is passed in, so the two values come from one source and the second call stores 396048.

The direct move would be a new member beside CustomTabF4, with the next dispatch id. I decide against it. Any class that implements IStdBEF4 would stop compiling until it supplied that member, and a default body in the interface needs a newer runtime than a Windows Forms library of this kind probably targets. The operation only combines setters that already exist, so it needs nothing from the implementing class. Extension methods in the same namespace fit that: every implementation gets them at once and none has to change.

I put them in a small static class, StdBEF4Origem, next to the interface, with two overloads of DefineOrigem. One takes a form and a control; the other adds a row and a column. The shorter one calls the longer one with 0 and 0, so there is a single body that writes the five properties and the two cannot drift apart. The class is marked ComVisible(false): the DispId attributes suggest that the interface is consumed through COM, and a static helper has no use there. Such clients go on setting the properties one by one.

Resetting the cell to 0, 0 for a plain control is the one choice that needs defending. Both members are int, not nullable, so there is no natural empty value, and 0 is what an ordinary property holds before anyone assigns it. A context that has just been created and one that has been used before should therefore look alike after the call. Whether the code that reads the cell treats 0 as no cell still has to be checked, but it probably meets that value already from callers that never touch the two properties.

I also consider deriving the form from the control, which would save a parameter. The members do not promise that FormF4 is the form the control sits on, and a control hosted in a tab or a panel of another window could give a surprising answer. Asking for the form explicitly keeps that decision with the caller, who makes it today as well. It also means the helper adds no rule of its own about which window counts.

Order matters inside the shared body. Reading Form.Handle can throw, for example on a form that is already disposed, and it creates the window handle if that has not happened yet. I read it into a local before the first assignment, so a failure there leaves all five properties as they were instead of a new form beside an old handle. The early creation of the handle is a side effect worth knowing about, but anybody filling HwndFormF4 from a form by hand triggers it too.

A null form is a legitimate way to say that there is no form, since FormF4 accepts null by its type. In that case the handle becomes 0, so clearing the form clears its number as well. I convert with ToInt64, which matches the long type of HwndFormF4 and works in both 32-bit and 64-bit processes. Row and column are passed on as given: I do not reject negative numbers, because the grid behind Controlo may have its own meaning for them and the present setters impose no limit in their declarations.

The comments on the five properties need to move along with this. If they kept only the property name, the new route would be hard to find from the place where people look first. Each one now says which other member it goes with and points to the helper. The signatures and dispatch ids under those comments stay as they are, so a caller that assigns the members individually compiles as before and gets exactly what it gets today.

For tests I would write a small class that implements the interface with auto properties. The first case calls the grid overload with a real form, a control, 4 and 2, and checks all five values, with HwndFormF4 compared to the form's own handle. The second reuses that same object with a text box and expects 0 and 0 for the cell. The third passes a second form and checks that the handle follows it.

Two further cases pin down the edges. Passing null as the form should leave FormF4 null and HwndFormF4 at 0, even after an earlier call stored a real handle. Passing a disposed form that never had its handle created should raise the framework's exception and leave the earlier origin intact in every property, which is the reason for reading the handle first. None of this needs a lookup dialog on screen.

@@ -30,19 +30,23 @@
         string Campo { get; set; }
 
         /// <summary>
-        /// Propriedade FormF4
+        /// Propriedade FormF4. Goes with <see cref="HwndFormF4"/>, which holds the handle of
+        /// the same form; <see cref="StdBEF4Origem"/> sets both in one step.
         /// </summary>
         [DispId(2)]
         Form FormF4 { get; set; }
 
         /// <summary>
-        /// Propriedade HwndFormF4
+        /// Propriedade HwndFormF4. Window handle of <see cref="FormF4"/>. It does not follow
+        /// that property by itself; <see cref="StdBEF4Origem"/> sets both in one step.
         /// </summary>
         [DispId(3)]
         long HwndFormF4 { get; set; }
 
         /// <summary>
-        /// Propriedade Controlo
+        /// Propriedade Controlo. Control the lookup is opened from. When it is a grid, the cell
+        /// is given by <see cref="LinhaSpread"/> and <see cref="ColunaSpread"/>;
+        /// <see cref="StdBEF4Origem"/> sets the three together.
         /// </summary>
         [DispId(4)]
         Control Controlo { get; set; }
@@ -54,13 +58,15 @@
         string NomeAudit { get; set; }
 
         /// <summary>
-        /// Propriedade LinhaSpread
+        /// Propriedade LinhaSpread. Row of the source cell when <see cref="Controlo"/> is a
+        /// grid; <see cref="StdBEF4Origem"/> resets it to 0 for a plain control.
         /// </summary>
         [DispId(6)]
         int LinhaSpread { get; set; }
 
         /// <summary>
-        /// Propriedade ColunaSpread
+        /// Propriedade ColunaSpread. Column of the source cell when <see cref="Controlo"/> is a
+        /// grid; <see cref="StdBEF4Origem"/> resets it to 0 for a plain control.
         /// </summary>
         [DispId(7)]
         int ColunaSpread { get; set; }
@@ -119,4 +125,44 @@
         ICustomTab CustomTabF4 { get; set; }
 
     }
+
+    /// <summary>
+    /// Sets the place an F4 lookup is opened from in one step, so that the form, its handle,
+    /// the control and the grid cell always describe the same origin.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StdBEF4Origem
+    {
+        /// <summary>
+        /// Opens the lookup from a plain control. The grid cell is reset to 0, 0, so that
+        /// nothing remains from an earlier use of the same context.
+        /// </summary>
+        /// <param name="contexto">Lookup context to fill in</param>
+        /// <param name="form">Form of the lookup, or null for none</param>
+        /// <param name="controlo">Control the lookup is opened from</param>
+        public static void DefineOrigem(this IStdBEF4 contexto, Form form, Control controlo)
+        {
+            DefineOrigem(contexto, form, controlo, 0, 0);
+        }
+
+        /// <summary>
+        /// Opens the lookup from a cell of a grid.
+        /// </summary>
+        /// <param name="contexto">Lookup context to fill in</param>
+        /// <param name="form">Form of the lookup, or null for none</param>
+        /// <param name="grelha">Grid the lookup is opened from</param>
+        /// <param name="linha">Row of the source cell</param>
+        /// <param name="coluna">Column of the source cell</param>
+        public static void DefineOrigem(this IStdBEF4 contexto, Form form, Control grelha, int linha, int coluna)
+        {
+            // Reading the handle can fail (disposed form), so do it before changing the context.
+            long hwnd = form == null ? 0 : form.Handle.ToInt64();
+
+            contexto.FormF4 = form;
+            contexto.HwndFormF4 = hwnd;
+            contexto.Controlo = grelha;
+            contexto.LinhaSpread = linha;
+            contexto.ColunaSpread = coluna;
+        }
+    }
 }
